One misbehaving callback can currently stall the whole timer system. If an interval or timeout callback throws while timers are being advanced, every later timer misses that frame, and the failing timer is left unfinished, so the same failure can come back frame after frame. The log says nothing about which timer was involved. An interval callback that clears all timers also ends in an index error. We want each failure contained to its own callback and logged with enough detail to identify the timer, including when Timing or TimeOut is called directly. Other timers must keep running.

LateUpdate walks timerList and, for each index, calls Timing and then TimeOut. Both can run code that belongs to someone else: Timing calls onTimeIntervalUp, and TimeOut calls callback with customParam. Neither call is protected, and neither is the loop, so an exception from user code travels straight out of LateUpdate. Everything after that point in the frame is lost.

Take three timers where the one at index 0 throws from its timeout callback. Under the present lines, the timers at indices 1 and 2 get neither Timing nor TimeOut in that frame, and the step after the loop that drops timers in WaitForRemove does not run either. Those timers fall behind through no fault of their own. Since their time presumably comes from per-frame deltas, the missed frame is not made up later.

The timer that threw is in a worse position. In TimeOut the isLoop branch comes after the callback, so a throw skips it, along with whatever marks a one-shot timer as finished. The elapsed time is still past the target on the next frame, so the callback probably runs and throws again, and keeps doing so. One bad callback then blocks every timer behind it indefinitely. That is the main reason to treat this as a real fault and not merely an untidy log.

The interval side is milder but has the same root. lastIntervalTime is increased before onTimeIntervalUp is called, so a throw there does not repeat the same interval. It still skips that timer's own TimeOut for the frame, and every timer after it. The bookkeeping is already in the right order, so all that is missing is containment around the call.

I want the catch directly around each callback, inside Timer, and not around the two calls in LateUpdate. A catch in the loop would protect the neighbours, but TimeOut would still be left halfway, and the failing timer would fire again next frame. Catching at the call lets TimeOut carry on to its loop reset or removal exactly as after a normal callback. Moving that bookkeeping ahead of the callback would also work, but a callback that inspects its own timer would then see a different state than it does today, and I do not want to alter that.

There is a consequence for anyone who calls Timing or TimeOut directly: a callback's exception is now logged instead of reaching them. I think that is right, because both methods need to leave the timer in a consistent state whoever drives them. If some other path invokes the callback on behalf of a caller, for instance when a timer is started, that exception probably belongs to that caller, and I am leaving it alone.

The log has to be useful, since it replaces an exception that would have surfaced by itself. I report in two steps: an error line naming the callback kind, the handler's declaring type and method, the exception type, and the timer's settings, and then Debug.LogException so the original stack trace survives. For a looping timer with a target of 2 and 2.3 elapsed, the line reads target time 2 and elapsed 2.3, because the report is written before the loop branch is reached. For a delegate combining several methods, the name is that of the last one, so the stack trace is the final authority there.

The loop has a second failure that catching callbacks does not cure. An interval callback may call ClearTimer, which empties the list, and the loop then evaluates timerList[i] again for TimeOut. With three timers and i at 1, the count is now 0 and the indexer throws ArgumentOutOfRangeException. Holding the timer in a local removes the index error but could let a cleared timer go on to its timeout callback. So after Timing I check that the same timer still sits at index i and move on if it does not. In the example, 1 is not below 0, the timer is skipped, and the loop ends quietly.

If the callback clears the list and then creates new timers, those landing at or below the current index wait until the next frame. Today the one that happens to land on i gets a TimeOut call without a Timing call first, which is an accident more than a feature. The comment above the loop promises a visit in the same frame, so it needs to state this exception.

Tests should pin down that a throwing one-shot timer calls its callback once and is then gone, while a later timer advances in that same frame. A throwing loop timer should fire again only after another full cycle. A throwing interval callback should not prevent the timeout due in that frame. Clearing from an interval callback should raise nothing and fire no timeout. Each failure should yield one descriptive error followed by the exception itself, and callbacks that do not throw should behave as before.

@@ -3,7 +3,8 @@
  * persistent one. CreateTimer adds a Timer to the list, and each LateUpdate advances every listed
  * timer, fires its interval and timeout callbacks, then drops those marked for removal. A timer
  * begins in UnStart and gains time only after Start; Pause and Stop only halt its time and do not
- * remove it.
+ * remove it. An exception thrown by an interval or timeout callback while timers advance is logged
+ * and does not hold up the other timers.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,20 @@
         }
         // Removal waits until after the loop, so callbacks never see the list shrink
         // mid-iteration. A timer added by a callback is in the list before the loop ends and is
-        // visited in the same frame.
+        // visited in the same frame. ClearTimer is the exception: it empties the list at once, and
+        // timers then added at or below the current index wait for the next frame.
         for (int i = 0; i < timerList.Count; i++)
         {
-            timerList[i].Timing();
-            timerList[i].TimeOut();
+            Timer timer = timerList[i];
+            timer.Timing();
+
+            // An interval callback may have called ClearTimer. The list is then shorter or holds
+            // another timer at this index, and a cleared timer must not go on to its timeout.
+            if (i >= timerList.Count || timerList[i] != timer)
+            {
+                continue;
+            }
+            timer.TimeOut();
         }
 
         // Only timers that reached WaitForRemove leave the list; stopped or paused ones stay until
@@ -152,7 +162,15 @@
                 lastIntervalTime += interval;
                 if (onTimeIntervalUp != null)
                 {
-                    onTimeIntervalUp(time - lastTime);
+                    try
+                    {
+                        onTimeIntervalUp(time - lastTime);
+                    }
+                    catch (Exception e)
+                    {
+                        // lastIntervalTime has already moved on, so this interval is not repeated.
+                        ReportCallbackError("Interval", onTimeIntervalUp, e);
+                    }
 
                 }
             }
@@ -170,7 +188,16 @@
             {
                 if (callback != null)
                 {
-                    callback(customParam);
+                    try
+                    {
+                        callback(customParam);
+                    }
+                    catch (Exception e)
+                    {
+                        // The loop reset or removal mark below must still happen; otherwise the
+                        // same timeout would fire again every frame.
+                        ReportCallbackError("Timeout", callback, e);
+                    }
                 }
                 if (isLoop)
                 {
@@ -205,6 +232,18 @@
         }
 
         private Action<float> onTimeIntervalUp;
+
+        /// <summary>
+        /// Logs which callback of which timer failed, then the exception with its own stack trace.
+        /// </summary>
+        private void ReportCallbackError(string kind, Delegate handler, Exception exception)
+        {
+            Debug.LogError(string.Format(
+                "[TimerManager] {0} callback {1}.{2} threw {3} (target time: {4}, elapsed: {5}, interval: {6}, loop: {7}, time type: {8})",
+                kind, handler.Method.DeclaringType, handler.Method.Name, exception.GetType().Name,
+                time, lastTime, interval, isLoop, timeType));
+            Debug.LogException(exception);
+        }
 
         public float GetTargetTime()
         {
